The NCG packaging tests only check half of the duplicate-package question: they cover a user who answers No and keeps the earlier package, but not one who answers Yes and expects it to be replaced. They also test a missing source only when it is the sole file. That leaves open whether one bad file in a batch stops the packaging or spoils the files after it. Please add cases for overwriting an existing package on Yes and for a batch that mixes a missing source with a real one. Also pin down that a failed source leaves no package behind.

Today the duplicate test builds the window with Agree set to false, writes "earlier package" to the clip's .ncg path and starts the pass. It then checks three things: the MsgDuplicationCheck question was asked, status 0 is Failed_NCG, and the old file is unchanged. That is the refusing branch only. The other answer to the same question, the one users probably give most often when they re-run a batch, has no test at all. A regression that ignores Yes and always keeps the old file would pass every test here.

For the Yes case I mirror the existing test as closely as possible. I set Agree to true explicitly rather than relying on the window's default, which I cannot read from these lines. I use window.Media to create the source and pre-write the same "earlier package" text. After Start I expect the duplicate question to appear in window.Messages, because answering Yes still means it was asked, and status 0 to be Succeed. I also expect the .ncg file to hold something other than the old text. I compare through the file's Latin1 helper on the read bytes rather than ReadAllText. The new package is encrypted binary, and reading it as text in the default encoding could mangle it in ways that make the comparison less meaningful.

Should I also assert that the source's first 64 bytes do not appear in the overwritten package, as the first test does? I leave that out on purpose. What window.Media writes is probably small or even empty. If it is empty, Latin1 of an empty array is the empty string, and DoesNotContain with an empty substring always fails. The encryption check is already covered by the first test with known content. This case only needs to prove the replacement happened.

The missing-source test calls Start with a path that is never created. It checks Failed_NCG and the two log texts. It does not say whether a stray package appears in the output folder. A packager that opens its output before finding out the input is gone could leave an empty gone.mp4.ncg behind, and the status would still read Failed_NCG. I add an assertion that window.Out("gone.mp4.ncg") does not exist, which tightens that test without loosening anything in it.

The batch question needs its own case. I put the missing path first and a real file from window.Media second, then start both. The expected statuses are Failed_NCG followed by Succeed, compared against window.Statuses just as the first test compares its two Succeed values. Ordering the bad file first is the point: if a failure aborted the loop or left shared state broken, the second file would show Ready or a failure instead of Succeed. I also assert that kept.mp4.ncg exists, that gone.mp4.ncg does not, and that "Source file not found" still reaches the log. The log check confirms the failure was reported rather than silently skipped.

Take two files, gone.mp4 absent and kept.mp4 present. The old tests say nothing about this pair. Under the new test the expected outcome is window.Statuses equal to { Failed_NCG, Succeed }, with only the kept file's package on disk. For the overwrite case, the old suite knows only that Agree = false leaves "earlier package" intact. The new case expects Agree = true to yield Succeed and a .ncg whose content is no longer "earlier package".

I considered extending the UpdateFailedStatus theory with more rows, such as DASH on Failed_HLS. But the rows there state exact combinations, and I have no grounds in these lines for what the untested ones should produce. Guessing would encode behaviour rather than check it, so I leave that table alone.

Apart from these cases, only the header comment changes. It currently says two further tests cover refusal and a missing source. With the new cases that description is incomplete, so I reword it to mention overwriting on Yes and a batch where a missing source does not stop the next file. No existing assertion is dropped or weakened. The new tests use only Window members the file already calls: Agree, Media, Out, Folder, Start, Status, Statuses, Messages, Text and Log.

@@ -1,8 +1,9 @@
 /*
  * Drives the window as a user would to check the NCG pass. The checks cover an encrypted .ncg per
- * file, the statuses, the closing message and the saved settings. Two further tests cover refusing
- * to overwrite an existing package and a missing source file. UpdateFailedStatus's table of
- * combined failures is tested directly.
+ * file, the statuses, the closing message and the saved settings. Further tests cover refusing and
+ * agreeing to overwrite an existing package, a missing source file, and a batch where a missing
+ * source does not stop the next file. UpdateFailedStatus's table of combined failures is tested
+ * directly.
  */
 using System.IO;
 using System.Linq;
@@ -74,6 +75,24 @@
         }
 
         [Fact]
+        public void AnExistingPackageReplacedByTheUserIsOverwritten()
+        {
+            // Answers the duplicate question with Yes.
+            using (Window window = new Window { Agree = true })
+            {
+                string source = window.Media("clip.mp4");
+                File.WriteAllText(window.Out("clip.mp4.ncg"), "earlier package");
+
+                window.Start(files: source);
+
+                Assert.Contains(window.Text("MsgDuplicationCheck"), window.Messages);
+                Assert.Equal(PackStatus.Succeed, window.Status(0));
+                // The earlier package has been replaced by the new one.
+                Assert.NotEqual("earlier package", Latin1(File.ReadAllBytes(window.Out("clip.mp4.ncg"))));
+            }
+        }
+
+        [Fact]
         public void AMissingSourceFailsWithThePackagersReasonInTheLog()
         {
             using (Window window = new Window())
@@ -85,6 +104,26 @@
                 Assert.Contains("NCG Packaging error occured", window.Log);
                 // The packager's Fail writes this reason to ./tmp.log, and the test expects it to
                 // reach the window's log.
+                Assert.Contains("Source file not found", window.Log);
+                // A failed source leaves no package behind.
+                Assert.False(File.Exists(window.Out("gone.mp4.ncg")));
+            }
+        }
+
+        [Fact]
+        public void AMissingSourceDoesNotStopTheNextFileInTheBatch()
+        {
+            using (Window window = new Window())
+            {
+                // The missing file comes first, so the present one is packaged after the failure.
+                string missing = Path.Combine(window.Folder, "gone.mp4");
+                string present = window.Media("kept.mp4");
+
+                window.Start(files: new[] { missing, present });
+
+                Assert.Equal(new[] { PackStatus.Failed_NCG, PackStatus.Succeed }, window.Statuses);
+                Assert.False(File.Exists(window.Out("gone.mp4.ncg")));
+                Assert.True(File.Exists(window.Out("kept.mp4.ncg")));
                 Assert.Contains("Source file not found", window.Log);
             }
         }
